When a customization item has unsaved edits, the save prompt shows only the general message it was handed, under a fixed caption. It never says which item is meant, so someone who has moved between several keys and tables has to answer Yes, No or Cancel from memory, and No discards the edits. The prompt should identify the item: whether it is a key or a table, its name, and its category and subcategory where known. Item controls should be able to supply their own wording. Items without a name should keep today's prompt, and the answers should work as they do now.

When isValueChanged is true, PerformSaveCheck(string) hands its message parameter straight to MessageBox.Show with the caption "There are unsaved changes." Neither piece of text says anything about the item that owns the edits. Yet the control holds exactly that information in its public ItemName, Category and SubCategory fields, next to ItemType. The gap is simply that the prompt never consults them, and the user is asked to save or discard something the dialog does not name.

The best spot for the extra text is the MessageBox.Show call itself. CanProceedWithoutFinalize reaches the prompt through the parameterless overload, and other callers may pass their own message. If I only reworded the default message, those custom messages would still leave the item unnamed. Composing the final text right where the dialog opens covers every route that ends in this method, and callers need no changes. The comment in CanProceedWithoutFinalize speaks only of the default message, so it should also mention the description that now follows it.

I considered putting the name in the caption instead. A message box is sized mainly by its body, so a long key name with its category could be cut off in the title bar. The body wraps, so I leave the caption alone and place the description after the message, separated by an empty line. The question is still read first, and the detail sits beneath it.

The description needs more than the name. The customization form compares ItemType as well as ItemName when it looks for an item, so a key and a table can probably share a name. I therefore lead with the type, using the enum member's own name, then the item name, then the location in parentheses. The wording goes in a protected virtual method, GetSaveCheckDescription, because a derived control may know a better way to describe itself, or may want nothing added. A private helper, BuildSaveCheckPrompt, joins the two parts and returns the message untouched when the description is empty.

Take an item of type Table named "Queues", with category "System" and subcategory "General", and a caller passing "Save before leaving?". Today the dialog body is only "Save before leaving?". With the change the same body is followed by an empty line and "Table: Queues (System > General)". Now take a control whose ItemName is still string.Empty, the value the field starts with. Today it shows the bare message, and it still does afterwards, because the description comes back empty and the helper returns the message as it was given.

Partial data needs a defined result. With a category but no subcategory, the location is the category alone, so the example becomes "Table: Queues (System)". With no category I omit the parentheses altogether, even if a subcategory is set, since a subcategory without its parent tells the user little. The fields are public and can be assigned at any time, so I check for null as well as empty and build the text when the prompt opens rather than storing it during construction. A name assigned late is then still picked up.

The decision logic after the dialog does not move: Yes still calls SaveChanges and returns true, and the result is still tested against the same DialogResult values. What callers will notice is the extra text, including under messages they supply themselves. If one of those messages already names the item, the name appears twice; that still has to be checked across the callers. Overriding the description to return an empty string restores the bare message for such a control.

A test can avoid the modal dialog by deriving a small control that exposes GetSaveCheckDescription. It should pin down the full form for both a key and a table, the form with only a category, the form with neither, a subcategory without a category, and the empty result for an unnamed item. The joining of message and description is worth one manual look at the real prompt, along with a control that overrides the description to return nothing.

@@ -29,7 +29,13 @@
         /// </summary>
         protected bool isValueChanged;
         FavoriteItem favoriteDetails;
+        /// <summary>
+        /// Identifies the item in the save prompt. While it is empty, the prompt shows only its message.
+        /// </summary>
         public string ItemName = string.Empty;
+        /// <summary>
+        /// Shown after the item name in the save prompt, followed by SubCategory when that is set.
+        /// </summary>
         public string Category = string.Empty;
         public string SubCategory = string.Empty;
 
@@ -119,13 +125,13 @@
         /// Returns true when the caller may go on: there are no changes, or the user chose Yes
         /// (changes saved through SaveChanges) or No (changes discarded through ResetUIDataFields).
         /// Cancel, which closing the dialog also returns, gives false and leaves the edits in
-        /// place.
+        /// place. The prompt shows the message followed by the text from GetSaveCheckDescription.
         /// </summary>
         public virtual bool PerformSaveCheck(string message)
         {
             if (this.isValueChanged)
             {
-                var results = MessageBox.Show(this, message, "There are unsaved changes.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                var results = MessageBox.Show(this, this.BuildSaveCheckPrompt(message), "There are unsaved changes.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (results == DialogResult.Yes)
                 {
                     this.SaveChanges();
@@ -147,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes this item for the save prompt, as in "Key: Name (Category > SubCategory)".
+        /// The location is left out when Category is empty, and the result is empty when ItemName
+        /// is. Override to change the wording, or return an empty string to add nothing.
+        /// </summary>
+        protected virtual string GetSaveCheckDescription()
+        {
+            if (string.IsNullOrEmpty(this.ItemName))
+                return string.Empty;
+
+            string description = string.Format("{0}: {1}", this.ItemType, this.ItemName);
+            if (string.IsNullOrEmpty(this.Category))
+                return description;
+
+            string location = this.Category;
+            if (!string.IsNullOrEmpty(this.SubCategory))
+                location += " > " + this.SubCategory;
+
+            return string.Format("{0} ({1})", description, location);
+        }
+
+        private string BuildSaveCheckPrompt(string message)
+        {
+            string description = this.GetSaveCheckDescription();
+            if (string.IsNullOrEmpty(description))
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine + description;
+        }
+
         #endregion
 
         #region IManageChangeState
@@ -175,7 +211,8 @@
         /// <returns>Flag representing the action taken (true for OK to proceed, false for cancel)</returns>
         public bool CanProceedWithoutFinalize()
         {
-            // Uses the default closing-item message from the parameterless overload.
+            // Uses the default closing-item message from the parameterless overload; the prompt
+            // adds the description of this item below it.
             return this.PerformSaveCheck();
         }
 
